The raw material tab lists every lot ever bought, including lots that are fully used up. The only hint of which lots still hold material is bold text. Nothing shows how much is left in a lot or what that remainder is worth, and the list cannot be sorted. With a long purchase history, a user cannot quickly see the lots that matter or rank them by date, price or remaining value.

Each row should show the volume left and its value. The user should be able to hide exhausted lots and sort by any column by clicking its header. The values must sort as dates and numbers, not as text.

RefreshMaterials fills the list from em.getMaterialStock in the order of ms.materials. Each row holds the date in "g" format, volume_in, volume_out and the unit price with the currency appended. Rows where volume_out is below volume_in are drawn in bold. Every lot goes into the list whatever its state, so a company with many old purchases gets a long list where the live lots are only set apart by their font. The label above sums the whole stock, but per lot the user has to subtract Out from In in their head and then multiply by the price to know what a lot is worth.

The feature has three parts that serve one purpose, which is browsing what remains. First, two new columns: "Left", the remaining volume, and "Value", that remainder times the lot's unit price in the company's currency. Second, a check box that hides lots with nothing left. Third, sorting by any column through a header click. All of this stays inside the control and uses only the fields of material that RefreshMaterials already reads. It needs nothing new from eManager.

For the hide filter I use exactly the test the bold font already uses. A lot counts as in stock when m.volume_out < m.volume_in, and the skip condition is its negation. The filter and the bold then cannot disagree about which lots are live. A lot with volume_out greater than volume_in, which should not happen, is treated as exhausted by both. The count label stays on em.getMaterialCount and em.getMaterialValue, so it still describes the whole stock and not just the visible rows. I note that in a comment so nobody later "fixes" the label to match the filtered list.

Sorting on the displayed text would be wrong in two ways. Dates in "g" format compare as strings, so a day-first or month-first text does not order by time. Numbers compare character by character, so "100" lands before "20", and the price and value texts carry the currency suffix as well. So each ListViewItem gets its material in Tag. A small comparer class then casts both items' Tag back to material and compares date, volume_in, volume_out, unit_price, the remainder, or the remainder times the unit price, depending on the column. DateTime and double both have CompareTo, so each case is a single comparison.

The code suggests a few other ways to do this. One is to parse the subitem texts back inside the comparer. That would have to undo formatDouble and strip m_currency, which is fragile and needless when the lot itself is at hand. Another is to keep a parallel list of materials indexed by row. That breaks as soon as the ListView reorders its items. Tag travels with the item, so it stays correct after any sort.

Clicking the header that is already sorted turns the order around, and clicking another header sorts it ascending. The comparer carries its column and direction. The click handler builds a new one from the previous state, assigns it to ListViewItemSorter and calls Sort. m_sorter starts as null, so a fresh control shows lots in stock order exactly as today until the user clicks a header.

RefreshMaterials clears and refills the list after every purchase and every toggle of the check box. Without care, the user's chosen order would be lost on each refresh. The ListView may re-sort on insert while a sorter is assigned, but I do not want the order to depend on that. So after the loop, still inside BeginUpdate and EndUpdate, the list is sorted again whenever m_sorter is not null. A new purchase then shows up in its proper place in a list sorted by price, for example.

The check box sits between the label and the Buy button. The label is 480 wide from x 3, and the button starts at 591. A 96 wide box at 489 fits in between. It is anchored top and right like the button, so the two move together when the control widens. It starts unchecked, so the default view still lists every lot. Its CheckedChanged handler simply calls RefreshMaterials. Setting Checked is not touched in InitializeComponent, so the constructor does not refresh twice.

The two columns are appended after "Unit price", so the existing subitem indices 1 to 3 keep their meaning. Anything that reads the first four columns keeps getting the same texts. Their widths of 90 and 110 bring the total to 610, within the list's width of 663. The comparer's switch follows the same column numbers, 0 to 5, with the value column as the default case.

Take a lot with volume_in 50, volume_out 20 and unit_price 3. Today its row reads 50, 20 and the price, in bold. After the change it also reads 30 under Left and 90 followed by the currency under Value, both passed through formatDouble. Now take a lot with volume_in 100, volume_out 100 and unit_price 2.5. Today it shows in plain text. It still does with the box unchecked, with 0 under Left and 0 under Value. With the box ticked it is left out, while the label above still counts the whole stock. If the user clicks Value once, the second lot sorts before the first. A second click reverses that.

The control's header comment claims that between calls it keeps only the four constructor values. That stops being true now, because the control also holds the sort and the check box state. I rewrite that sentence, and add that rows carry their lot in Tag for sorting. The bold comment and the null-stock comment stay correct. A null stock still leaves the list empty, and the Sort call is harmless on an empty list. Adding the comparer needs System.Collections for IComparer.

The constructor signature, RefreshMaterials and buyCmd_Click keep their behaviour for callers. The company forms build the control with a company, a currency string, a material type and the currency list exactly as before. The test that builds it with "FRF" and Grain still compiles.

A test should cover several cases. It should check that a refreshed control has six columns and one row per lot. It should check that the Left and Value texts match formatDouble of the remainder and of the remainder times the price. Ticking the box should drop exactly the lots where volume_out is not below volume_in, while leaving the count label text unchanged. Sorting by the date column should order by DateTime even when the "g" texts would order differently. Two clicks on the same column should reverse the order, and that order should survive a refresh after a purchase.

@@ -4,9 +4,13 @@
  * stores the company, currency, material type and currency list, builds the controls and then
  * fills them through RefreshMaterials. buyCmd_Click asks for a volume and a unit price, records
  * the purchase through eManager.buyMaterials and then refreshes. Each call creates its own
- * eManager, so between calls the control keeps only the four constructor values.
+ * eManager, so between calls the control keeps the four constructor values, the state of its
+ * "In stock only" box and the sort chosen by a column click. Each lot row also shows the volume
+ * left and its value at the lot's unit price; rows keep their lot in Tag so that sorting
+ * compares dates and numbers rather than their texts.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using solsaLia.eObj;
@@ -27,6 +31,10 @@
         private Label countLbl;
         private Button buyCmd;
         private ListView materialListView;
+        private CheckBox onlyInStockChk;
+
+        // Null until a column header is clicked; until then lots stay in stock order.
+        private lot_comparer m_sorter;
 
         public raw_ctrl(company company, string currency, material_type_enum material_type, currency_list cl)
         {
@@ -45,6 +53,7 @@
             this.countLbl = new Label();
             this.buyCmd = new Button();
             this.materialListView = new ListView();
+            this.onlyInStockChk = new CheckBox();
             this.SuspendLayout();
             // 
             // countLbl
@@ -70,11 +79,23 @@
             this.materialListView.Columns.Add("In", 90, HorizontalAlignment.Right);
             this.materialListView.Columns.Add("Out", 90, HorizontalAlignment.Right);
             this.materialListView.Columns.Add("Unit price", 100, HorizontalAlignment.Right);
+            this.materialListView.Columns.Add("Left", 90, HorizontalAlignment.Right);
+            this.materialListView.Columns.Add("Value", 110, HorizontalAlignment.Right);
             this.materialListView.FullRowSelect = true;
             this.materialListView.Location = new Point(3, 34);
             this.materialListView.Name = "materialListView";
             this.materialListView.Size = new Size(663, 366);
             this.materialListView.View = View.Details;
+            this.materialListView.ColumnClick += new ColumnClickEventHandler(this.materialListView_ColumnClick);
+            // 
+            // onlyInStockChk
+            // 
+            this.onlyInStockChk.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.onlyInStockChk.Location = new Point(489, 8);
+            this.onlyInStockChk.Name = "onlyInStockChk";
+            this.onlyInStockChk.Size = new Size(96, 20);
+            this.onlyInStockChk.Text = "In stock only";
+            this.onlyInStockChk.CheckedChanged += new EventHandler(this.onlyInStockChk_CheckedChanged);
             // 
             // raw_ctrl
             // 
@@ -82,6 +103,7 @@
             this.Controls.Add(this.countLbl);
             this.Controls.Add(this.buyCmd);
             this.Controls.Add(this.materialListView);
+            this.Controls.Add(this.onlyInStockChk);
             this.Name = "raw_ctrl";
             this.Size = new Size(669, 403);
             this.ResumeLayout(false);
@@ -102,16 +124,28 @@
             {
                 foreach (material m in ms.materials)
                 {
+                    // With "In stock only" ticked, lots whose material is all gone are left out;
+                    // the count label below still covers the whole stock.
+                    if (onlyInStockChk.Checked && !(m.volume_out < m.volume_in))
+                        continue;
+                    double left = m.volume_in - m.volume_out;
                     ListViewItem item = new ListViewItem(m.date.ToString("g"));
+                    // The lot itself is kept for sorting, which compares values and not texts.
+                    item.Tag = m;
                     item.SubItems.Add(eManager.eManager.formatDouble(m.volume_in));
                     item.SubItems.Add(eManager.eManager.formatDouble(m.volume_out));
                     item.SubItems.Add(eManager.eManager.formatDouble(m.unit_price, 4) + m_currency);
+                    item.SubItems.Add(eManager.eManager.formatDouble(left));
+                    item.SubItems.Add(eManager.eManager.formatDouble(left * m.unit_price) + m_currency);
                     // Lots with material left are shown in bold, as in the stock tab.
                     if (m.volume_out < m.volume_in)
                         item.Font = new Font(item.Font, FontStyle.Bold);
                     materialListView.Items.Add(item);
                 }
             }
+            // Items are added in stock order; a sort chosen by a column click is applied again.
+            if (m_sorter != null)
+                materialListView.Sort();
             materialListView.EndUpdate();
 
             // The value is computed once and shown twice: in the company's currency, and converted
@@ -141,5 +175,63 @@
             // same lots.
             RefreshMaterials();
         }
+
+        private void onlyInStockChk_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshMaterials();
+        }
+
+        private void materialListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A click on the column already sorted turns the order round; a click on another
+            // column sorts it ascending.
+            bool descending = m_sorter != null && m_sorter.Column == e.Column && !m_sorter.Descending;
+            m_sorter = new lot_comparer(e.Column, descending);
+            materialListView.ListViewItemSorter = m_sorter;
+            materialListView.Sort();
+        }
+
+        /// <summary>
+        /// Orders lot rows by the material kept in their Tag, so dates sort by time and numbers by
+        /// value. Columns: 0 date, 1 in, 2 out, 3 unit price, 4 left, 5 value.
+        /// </summary>
+        private class lot_comparer : IComparer
+        {
+            private int m_column;
+            private bool m_descending;
+
+            public lot_comparer(int column, bool descending)
+            {
+                m_column = column;
+                m_descending = descending;
+            }
+
+            public int Column
+            {
+                get { return m_column; }
+            }
+
+            public bool Descending
+            {
+                get { return m_descending; }
+            }
+
+            public int Compare(object x, object y)
+            {
+                material a = (material)((ListViewItem)x).Tag;
+                material b = (material)((ListViewItem)y).Tag;
+                int result;
+                switch (m_column)
+                {
+                    case 0: result = a.date.CompareTo(b.date); break;
+                    case 1: result = a.volume_in.CompareTo(b.volume_in); break;
+                    case 2: result = a.volume_out.CompareTo(b.volume_out); break;
+                    case 3: result = a.unit_price.CompareTo(b.unit_price); break;
+                    case 4: result = (a.volume_in - a.volume_out).CompareTo(b.volume_in - b.volume_out); break;
+                    default: result = ((a.volume_in - a.volume_out) * a.unit_price).CompareTo((b.volume_in - b.volume_out) * b.unit_price); break;
+                }
+                return m_descending ? -result : result;
+            }
+        }
     }
 }
